On the stages viewer options sheet, a colour still being edited in the grid is not saved, and loading settings while the sheet is open can leave old colours on screen. The grid and the stored colours should always agree, so users keep the colours they picked.

LoadSettings and SaveSettings work only on the ColorItem objects, but the user works in the grid, gc, which sits in front of them. An in-place editor holds its value until the grid posts it to the row. SaveSettings copies item.Color into settings.colors without asking for that post, so it reads whatever the row held before the edit. In the other direction, LoadSettings assigns item.Color and never tells the grid. The rows are a plain array, which raises no change events, so unless ColorItem announces its own changes, which still has to be checked, already drawn cells keep the old colour until something repaints them.

Take a first row holding red, where the user picks blue and the editor is still open when the save arrives. Today settings.colors[0] receives red and the choice is lost. With the editor closed and the current row updated first, item.Color is blue and so is settings.colors[0]. Now take a load that brings green while an editor over that row holds blue. Today the row becomes green, but the open editor can later post blue over it. Dropping the editor before the copy leaves green in the row, and the refresh afterwards draws green.

The two directions need opposite treatment: saving should accept the pending value, so it uses CloseEditor and UpdateCurrentRow, while loading replaces the values, so it uses HideEditor, which discards the edit. Reassigning gc.DataSource on load would also redraw, but it rebinds the grid for no gain; RefreshDataSource is enough because the array itself stays the same. Posting on every editor change would also save the value, but it alters how the grid behaves during editing.

Both steps come after the ModComSettings check, so another settings object still leaves the grid alone. With no editor open, the saved colours are the same as today. If the grid rejects the pending value, the row's previous colour is saved. A test should open an editor on one row, change it, save, and expect the new colour at that index and the others untouched; a second should load over an open editor and expect the loaded colour to remain.

@@ -72,6 +72,12 @@
             if (null == (settings = e.SettingsObject as ModComSettings))
                 return;
 
+            // Drop any open cell editor, so that its old value is not posted over the loaded
+            // colours later.
+            GridView view = gc.MainView as GridView;
+            if (view != null)
+                view.HideEditor();
+
             ColorItem[] items = this.colorItems;
             // settings.colors must have at least as many entries as colorItems, or the index
             // throws.
@@ -80,6 +86,9 @@
                 ColorItem item = items[i];
                 item.Color = settings.colors[i];
             }
+
+            // The array raises no change events, so the grid has to be told to reread the rows.
+            gc.RefreshDataSource();
         }
 
         void SaveSettings(object sender, ControlSettingsEventArgs e)
@@ -87,6 +96,14 @@
             ModComSettings settings;
             if (null == (settings = e.SettingsObject as ModComSettings))
                 return;
+
+            // A colour still being edited reaches its row only when the editor is closed.
+            GridView view = gc.MainView as GridView;
+            if (view != null)
+            {
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+            }
 
             ColorItem[] items = colorItems;
             // Writes colours back by the same index mapping LoadSettings uses.
